The main-menu profile panel decides between HD and non-HD separately for each label, column width, inset, icon position and text style, right where each piece is built. Values that only work together, such as the VIP toggle column's width, its insets and the icon's place inside it, sit lines apart, so tuning one resolution means hunting through the construction code and is easy to get half right. Each resolution's numbers and style names should be readable and adjustable together, with the panel's split between toggle column and player summary worked out consistently. The panel must look and behave exactly as it does today.

The panel's construction asks AppConfig.IS_HD five separate times: for the label style, for the width of the VIP toggle column, for the insets taken off that column, for the rect of the toggle's background image, and for the toggle's text style. Each answer is a ternary placed where the widget happens to be created. None of them is wrong taken alone, but nothing in the code says that the five answers together describe one HD panel and one non-HD panel.

The trouble is that three of those answers depend on each other. On non-HD the column is 56 wide and loses 6 on each side, which leaves 44, and the background image is 30 wide at x 7, exactly centred in 44. On HD the column is 46 wide, loses 2 and 4, which leaves 40, and the image sits at x 5, again exactly centred. Somebody who changes the insets has to notice a bare x coordinate in another statement, or the image quietly drifts off centre.

The column width carries a second job as well. toggleVipSkinButtonSize is 46 or 56 when EnableVip is true and 0 when it is not, and the zero exists only so that the avatar node can subtract it unconditionally. So one nested ternary mixes a resolution choice with an account choice, and a comment has to explain a use that comes much later. I want the width to be a plain property of the resolution, and the question of whether the column exists to be asked where the summary area is worked out.

My approach is a small private nested class, ProfileLayout, which holds the two style names, the column width, the insets and the background rect. Its static Get takes the HD flag and returns one of two fully written sets. Create asks for it once, right after base.Create, and every piece that used to branch reads a field instead. Comparing the two resolutions then means reading two short initialisers that list the same five fields.

The two rects that divide the panel belong with those numbers, so the class also gets GetToggleRect and GetSummaryRect. Both take the panel rect as an argument rather than storing it, because the values describe a resolution and the panel size comes from the caller. The main menu, for one, creates this panel with a height of 120 and a width taken from its own column variable, so I must not bake any panel size into the sets.

Take a non-HD panel of 200 by 120 with VIP enabled. Today the column rect is (144, 0, 56, 120), and removing the offsets 6, 6, 8 and 10 gives (150, 8, 44, 102). The summary node gets width 200 minus 56, which is 144. Under the new code GetToggleRect builds the same column from ToggleColumnWidth and applies the same insets, giving (150, 8, 44, 102), and GetSummaryRect returns (0, 0, 144, 120).

On HD the same panel gives a column of (154, 0, 46, 120), which becomes (156, 4, 40, 110) after the offsets 2, 4, 4 and 6, and a summary width of 154. With VIP off the present code subtracts 0 and the summary keeps all 200. In the new code GetSummaryRect receives false and returns the panel width untouched, so the result is again 200. GetToggleRect is not called at all in that case, since it stays inside the existing EnableVip block.

I considered keeping the values as static readonly instances, one per resolution, which would avoid building a set each time. RectOffset is a Unity class backed by the engine, though, and creating such objects from static or field initialisers of a behaviour can be rejected depending on the Unity version. Building the set inside Create keeps the RectOffset construction in the same phase as today. The only cost is one small object and one RectOffset per panel, even without VIP, which is negligible for a menu panel.

Another route would be to compute the image's x from the column width and the insets, since both resolutions happen to centre it. I leave it as a literal. The y values, 28 and 38, follow no rule I can derive from the neighbouring numbers, so a half-computed rect would suggest a principle that covers only one axis. With the inset width and the image position next to each other, the relation is easy to check by eye, and a comment states it.

I also thought about moving the whole toggle construction into a method of its own. That would shorten Create, but it would not bring the coupled numbers together; they would still be ternaries, merely in a different method. It would also bury the real change under a lot of moved text. I keep the local names toggleVipSkinButtonRect and toggleVipSkinBackgroundRect, so whatever reads them further on receives the same values as before.

Compatibility is simple. The signature of Create does not move, ProfileLayout is private, and the style names passed to UIRender.GetStyle are the same strings as before, only selected earlier. Child names such as toggle_vip_skin_node and main_profile_avatar_node stay, in case something looks nodes up by name. A panel narrower than the toggle column yields a negative summary width today and still does; guarding against that would be a change of behaviour nobody is asking for here.

A test should pin the outcome for all four combinations of HD and VIP at a fixed panel size. For 200 by 120 I expect summary widths of 154 on HD and 144 on non-HD with VIP on, and 200 for both with it off, plus the two toggle rects worked out above. It should also check that the label takes frame_name_label_hd only on HD, and that the background rects are (5, 28, 30, 30) and (7, 38, 30, 30). As the class is private, these checks probably have to go through the created nodes.

@@ -22,6 +22,9 @@
     {
         base.Create(_Rect);
 
+        // Everything that differs between HD and non-HD comes from here.
+        ProfileLayout layout = ProfileLayout.Get(AppConfig.IS_HD);
+
         // The label sits 27 above the frame, 25 high and 14 wider: a frame at y 0 and width 200
         // gives a label rect at y -27 with width 214.
         Rect labelPos = RectInLCS;
@@ -34,7 +37,7 @@
             "label",
             labelPos,
             Language.Get("MAIN_PROFILE"),
-            AppConfig.IS_HD ? UIRender.GetStyle("frame_name_label_hd") : UIRender.GetStyle("frame_name_label"));
+            UIRender.GetStyle(layout.LabelStyle));
 
         UIImage.Create(this,
                        "frame",
@@ -53,16 +56,9 @@
                         UIButtonHoverModificator.AppearingEffect);
 
         //vip-sinch
-        float toggleVipSkinButtonSize = Account.instance.EnableVip? AppConfig.IS_HD ? 46 : 56 : 0;
-        // Width kept for the toggle column: 46 on HD, 56 otherwise, 0 without VIP; the avatar node
-        // below subtracts it from its width.
         if (Account.instance.EnableVip)
         {
-            // The column spans the right edge at full height, then RectOffset.Remove insets it; a
-            // non-HD column of 56 by 100 becomes 44 by 82.
-            Rect toggleVipSkinButtonRect = new Rect(RectInLCS.width - toggleVipSkinButtonSize, 0,
-                                               toggleVipSkinButtonSize, RectInLCS.height                                               );
-            toggleVipSkinButtonRect = (AppConfig.IS_HD ? new RectOffset(2, 4, 4, 6) : new RectOffset(6,6,8,10)).Remove(toggleVipSkinButtonRect);
+            Rect toggleVipSkinButtonRect = layout.GetToggleRect(RectInLCS);
             UINode toggleVipSkinNode   = UINode.Create(this, "toggle_vip_skin_node", toggleVipSkinButtonRect, false);
             UIImage toggleVipSkinFrame = UIImage.Create(toggleVipSkinNode,
                            "vip_skin_toggle_frame",
@@ -75,8 +71,7 @@
             // button.
             toggleVipSkinFrame.IgnoreEvents = true;
 
-            var toggleVipSkinBackgroundRect = AppConfig.IS_HD ?  new Rect(5,28, 30, 30)
-                                                      : new Rect(7, 38, 30, 30);
+            Rect toggleVipSkinBackgroundRect = layout.ToggleBackgroundRect;
             UIImage toggleVipSkinBackground = UIImage.Create(toggleVipSkinNode,
                            "vip_skin_toggle_background",
                            toggleVipSkinBackgroundRect,
@@ -96,7 +91,7 @@
                                  "vip_skin_toggle_text",
                                  toggleVipSkinNode.RectInLCS,
                                  Language.Get("MAIN_FLOATING_VIP"),
-                                 AppConfig.IS_HD ? UIRender.GetStyle("vip_skin_toggle_text_hd") : UIRender.GetStyle("vip_skin_toggle_text"));
+                                 UIRender.GetStyle(layout.ToggleTextStyle));
             toggleVipSkinText.IgnoreEvents = true;
 
             // The starting state reflects EnableVipSkin; a click calls GameManager's
@@ -114,7 +109,7 @@
         if (Account.instance.Info != null)
         {
             // The summary area stops where the toggle column starts and takes no input.
-            UINode avatarNode = UINode.Create(this, "main_profile_avatar_node", new Rect(0, 0, RectInLCS.width - toggleVipSkinButtonSize, RectInLCS.height), false);
+            UINode avatarNode = UINode.Create(this, "main_profile_avatar_node", layout.GetSummaryRect(RectInLCS, Account.instance.EnableVip), false);
             avatarNode.IgnoreEvents = true;
             UIPlayerProfileLite.Create(avatarNode,
                                    "data",
@@ -124,4 +119,58 @@
                                    0);
         }
     }
+
+    /// <summary>
+    /// Sizes, insets and style names of the panel for one resolution, and the split of a panel
+    /// into the toggle column and the player summary.
+    /// </summary>
+    private class ProfileLayout
+    {
+        public string LabelStyle;
+        public string ToggleTextStyle;
+        public float ToggleColumnWidth;
+        public RectOffset ToggleInsets;
+        // Relative to the inset column. Its x centres the image there, so it has to follow any
+        // change of the column width or the insets.
+        public Rect ToggleBackgroundRect;
+
+        public static ProfileLayout Get(bool _IsHD)
+        {
+            if (_IsHD)
+            {
+                return new ProfileLayout
+                {
+                    LabelStyle = "frame_name_label_hd",
+                    ToggleTextStyle = "vip_skin_toggle_text_hd",
+                    ToggleColumnWidth = 46,
+                    ToggleInsets = new RectOffset(2, 4, 4, 6),
+                    ToggleBackgroundRect = new Rect(5, 28, 30, 30)
+                };
+            }
+
+            return new ProfileLayout
+            {
+                LabelStyle = "frame_name_label",
+                ToggleTextStyle = "vip_skin_toggle_text",
+                ToggleColumnWidth = 56,
+                ToggleInsets = new RectOffset(6, 6, 8, 10),
+                ToggleBackgroundRect = new Rect(7, 38, 30, 30)
+            };
+        }
+
+        // The column spans the right edge at full height, then RectOffset.Remove insets it; a
+        // non-HD column of 56 by 100 becomes 44 by 82.
+        public Rect GetToggleRect(Rect _Panel)
+        {
+            Rect column = new Rect(_Panel.width - ToggleColumnWidth, 0, ToggleColumnWidth, _Panel.height);
+            return ToggleInsets.Remove(column);
+        }
+
+        // The summary takes the width left of the toggle column, or all of it without the toggle.
+        public Rect GetSummaryRect(Rect _Panel, bool _HasToggle)
+        {
+            float width = _HasToggle ? _Panel.width - ToggleColumnWidth : _Panel.width;
+            return new Rect(0, 0, width, _Panel.height);
+        }
+    }
 }
